The range readout for each channel gives the level in whichever single display unit is selected. To know what the same range means in dBu, dBm or RMS, the user has to switch the whole analyzer to another unit and then switch back.

Hovering over a channel's range readout should show that range in every unit that suits the fitted probe, to two decimals. With a current probe, only the current units should appear. A channel that is off should show no hover text. The readout itself and the selected unit should stay as they are.

For each channel the code starts from a base range in dBV, copies it into `rangeCh1` or `rangeCh2` with a plain dB tag, and then runs through the unit flags. The comments there say that the last matching flag decides both the value and the tag. So one number and one unit come out of each refresh, although every other unit is only a fixed offset or a power of ten away from the same base value.

That makes a simple question awkward. Somebody working in dBV who wants to know what the range is in millivolts or in dBm has to change the display unit for the whole window and change it back afterwards. The base value needed to answer is already at hand at the moment `rangeCh1 = ch1dBVRange` runs, so the gap is purely one of presentation.

A tooltip on the range readout fits this best. It takes no space in the window, needs no new control and leaves the selected unit alone. The alternative of writing a second unit into the readout itself would lengthen a text whose width is probably already tight, and I would still have to pick which second unit to show. Hover text can hold all of them, one per line.

I take the tooltip from `ch1dBVRange` and `ch2dBVRange`, right next to the assignment that starts the conversions, and not from `rangeCh1` or `rangeCh2`. Those two are about to be overwritten by whichever unit is selected, and working back from an already converted value would need to know which flag had won. The dBV figure probably already carries the probe attenuation at that point, which is worth confirming, since the hover text has to describe the same range as the readout.

Both channels need identical text, so one helper, `getRangeInAllUnits`, takes the dBV range and whether a voltage probe is fitted, and returns the finished string. It always lists the plain dB value, the value plus 120 as dBuV or dBuA, and the RMS amplitude. The tags keep the plain "u" spelling for micro. The offsets 2.21 and 43.01 for dBu and dBuW should agree with the ones used for the readout. Moving those into shared constants would mean reworking both conversion chains, which is more than this needs.

The probe type matters. dBu is a voltage reference, and the offsets for dBuW and dBm assume a voltage across a load, so applying them to an amp reading gives a number without a sound meaning. With a current probe the helper therefore stops after dBA, dBuA and A RMS. If a power unit is selected while a current probe is fitted, the readout goes on doing whatever it does today; I only avoid adding doubtful figures beside it.

Take a voltage probe and a base range of −7 dBV with plain dB selected. Today `rangeCh1` is −7 with the tag " dBV", and that is all the user gets. With the new lines the hover text reads −7.00 dBV, 113.00 dBuV, 446.68 mV RMS, −4.79 dBu, 36.01 dBuW, 6.01 dBm/50 and −4.78 dBm/600. The near match between dBu and dBm/600 is expected, and the last digit differs only because 2.21 is itself a rounded offset. For a current probe at 6 dBA the text is just 6.00 dBA, 126.00 dBuA and 2.00 A RMS.

There are two numeric edges. An RMS amplitude below 1 is shown in milli-units, and exactly 0 dBV gives 1, which is not below 1 and so reads 1.00 V RMS. The second is the 50 ohm line: I show it to two decimals, while the readout probably rounds that unit to a whole number, so the two can differ by a fraction of a decibel. I prefer the finer figure here, because reading a conversion is the whole point of hovering.

When a channel is off, its branch already blanks the range content. The tooltip has to go at the same spot, otherwise an empty readout could still offer the last range on hover. Setting it to null removes it altogether, whereas an empty string risks a blank popup. If the window markup already gives these readouts a tooltip of their own, it would be replaced, so that should be checked first.

Tests should pin the helper's text for −7 dBV with a voltage probe, for 6 dBA with a current probe, and for 0 dBV to fix the milli boundary. A check on the window should turn a channel off and find no tooltip, then turn it on and find one. It should also confirm that the tooltip is the same whichever display unit is selected, because it depends only on the dBV range and the probe type.

@@ -138,6 +138,10 @@
                 string tag = " dB" + temp_tag;     // just a standard dB
 
                 rangeCh1 = ch1dBVRange;
+
+                // Hovering over the range shows it in every unit that suits the probe. This uses
+                // the dBV range, so it does not depend on the unit selected below.
+                ch1Range.ToolTip = getRangeInAllUnits(ch1dBVRange, Oscilloscope.ch1VoltageProbe);
 
                 // The unit blocks are independent ifs, not else-ifs, so if more than one unit flag
                 // were true the last matching block would decide both the value and the tag. Each
@@ -268,6 +272,8 @@
                 this.ch1.Content = " CH1 OFF";
                 this.ch1ResizedWindow.Header = " Turn On CH1";
                 this.ch1Range.Content = "";
+                // null removes the hover text, so an OFF channel does not offer its last range.
+                this.ch1Range.ToolTip = null;
                 this.mainGrid.Children.Remove(this.stackPanelCh1Ref);
                 this.ch1DbDiv.Content = "";
                 this.ch1Frequency.Content = "";
@@ -344,6 +350,9 @@
                 string tag = " dB" + temp_tag;     // just a standard dB
 
                 rangeCh2 = ch2dBVRange;
+
+                // Same hover text as CH1, built from the CH2 range and probe type.
+                this.ch2Range.ToolTip = getRangeInAllUnits(ch2dBVRange, Oscilloscope.ch2VoltageProbe);
 
                 // The same unit conversions as CH1 are applied. Because these are separate ifs,
                 // the last true flag decides the final value and tag.
@@ -458,6 +467,7 @@
                 this.ch2.Content = "CH2 OFF";
                 this.ch2ResizedWindow.Header = " Turn On CH2";
                 this.ch2Range.Content = "";
+                this.ch2Range.ToolTip = null;
                 this.mainGrid.Children.Remove(this.stackPanelCh2Ref);
                 this.ch2DbDiv.Content = "";
                 this.ch2Frequency.Content = "";
@@ -841,6 +851,45 @@
             return NVals[chNIndex];
         }
         //=================================================
+        private string getRangeInAllUnits(double dBVRange, bool voltageProbe)
+        {
+            // Spells out one range, given in dBV (dBA for a current probe), in every display unit
+            // that suits the probe type, one unit per line. For example, -7 dBV also reads as
+            // 113.00 dBuV, 446.68 mV RMS and 6.01 dBm/50.
+            string unit = "V";
+            if (!voltageProbe) { unit = "A"; }
+
+            string text = string.Format("{0:0.00}", dBVRange) + " dB" + unit;
+            text += Environment.NewLine + string.Format("{0:0.00}", dBVRange + 120) + " dBu" + unit;
+
+            // The linear RMS amplitude is 10^(dB/20); values below 1 are given in milli-units.
+            double rms = Math.Pow(10, dBVRange / 20);
+            if (rms < 1)
+            {
+                text += Environment.NewLine + string.Format("{0:0.00}", rms * 1000) + " m" + unit + " RMS";
+            }
+            else
+            {
+                text += Environment.NewLine + string.Format("{0:0.00}", rms) + " " + unit + " RMS";
+            }
+
+            // dBu is referred to a voltage, and the power offsets assume a voltage across the
+            // load, so none of these are listed for a current probe. The 50 Ohm value is not
+            // rounded to a whole number here.
+            if (voltageProbe)
+            {
+                double dBm50 = dBVRange + 30 - 10 * Math.Log10(50);
+                double dBm600 = dBVRange + 30 - 10 * Math.Log10(600);
+
+                text += Environment.NewLine + string.Format("{0:0.00}", dBVRange + 2.21) + " dBu";
+                text += Environment.NewLine + string.Format("{0:0.00}", dBVRange + 43.01) + " dBuW";
+                text += Environment.NewLine + string.Format("{0:0.00}", dBm50) + " dBm/50";
+                text += Environment.NewLine + string.Format("{0:0.00}", dBm600) + " dBm/600";
+            }
+
+            return text;
+        }
+        //=================================================
         private void ch1More_Click(object sender, RoutedEventArgs e)
         {
             // Scale buttons do nothing while stopped or while the scope or arbitrary generator is
